The Mtr3D event provider cannot say how many handlers are attached to OnMtrUpdate or to OnChangeMapView. Both kinds share one sink list, so the rest of the assembly cannot tell whether anyone listens to a given event. It also cannot confirm that a removal took effect. It should be able to ask, per event.

The provider keeps every advised sink in `m_aEventSinkHelpers`, whichever event it was created for. Each sink carries exactly one non-null delegate: `m_OnMtrUpdateDelegate` for OnMtrUpdate subscriptions, or `m_OnChangeMapViewDelegate` for OnChangeMapView. The list goes back to null once the last sink is removed. Nothing in the provider reports the split. The list's raw size mixes both events and is private anyway. So code in the assembly that wants to skip work when nobody listens to OnMtrUpdate, or a test that checks a subscription is gone, has nothing to ask.

I could keep two counters and adjust them in both add methods and both remove methods. That spreads one concern over four places. It also risks drift if Advise throws after a counter moves. Counting the list on demand avoids both problems. The list is already the single source of truth, and the remove methods decide which event a sink belongs to with the same null test on its delegate field. So I add one private `CountSinks(bool)` helper next to `Init`, plus two internal read-only properties, `OnMtrUpdateHandlerCount` and `OnChangeMapViewHandlerCount`. The helper takes the provider's lock with `Monitor.Enter(this)`, just as the add and remove methods do, so it never walks the list while another thread changes it. Monitor is re-entrant, so calling it from inside a locked region is harmless.

There are several edge cases. While the list is null, before the first add or after the last remove, both counts are zero. A handler added twice has two sinks, so it counts twice. After one remove call it counts once, which matches the one-match-per-call removal. The properties are internal because the provider type itself is internal, and no existing member or caller changes behaviour.

Here is an example. Add handler A to OnMtrUpdate twice and handler B to OnChangeMapView once. The list then holds three sinks, and today nothing reports even that. With the new properties, `OnMtrUpdateHandlerCount` is 2 and `OnChangeMapViewHandlerCount` is 1. After one removal of A they are 1 and 1. After removing the remaining A and B both are 0, because the list is null again. A test should pin exactly this sequence.

@@ -132,6 +132,34 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref interfaceID, out outPoint);
             this.m_ConnectionPoint = (global::System.Runtime.InteropServices.ComTypes.IConnectionPoint)outPoint;
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Counts advised sinks holding an OnMtrUpdate delegate (true) or an OnChangeMapView
+        /// delegate (false). Reads under the provider's lock and gives zero while the list is null.
+        /// </summary>
+        private int CountSinks(bool onMtrUpdate)
+        {
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                int result = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (global::axGisToolKit.IaxMapMtr3DEvents_SinkHelper oSink in this.m_aEventSinkHelpers)
+                    {
+                        if (onMtrUpdate ? (oSink.m_OnMtrUpdateDelegate != null) : (oSink.m_OnChangeMapViewDelegate != null))
+                        {
+                            result++;
+                        }
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -296,6 +324,19 @@
         }
 
         /// <summary>
+        /// Handlers currently subscribed to each event; a handler added twice counts twice.
+        /// </summary>
+        internal int OnMtrUpdateHandlerCount
+        {
+            get { return this.CountSinks(true); }
+        }
+
+        internal int OnChangeMapViewHandlerCount
+        {
+            get { return this.CountSinks(false); }
+        }
+
+        /// <summary>
         /// Only stores the container; no connection is made until the first handler is added. The
         /// cast throws InvalidCastException here if the object does not implement
         /// IConnectionPointContainer.
